On the options screen, silencing music or sound means stepping the volume down one press at a time, and getting the earlier level back means counting the steps up again. Pressing the Music or Sound label itself should silence that channel, and pressing it again should bring back the level it had, with the marker following. Players who need quiet for a moment shouldn't lose their setting.

The volume rows react to their arrow buttons. The uiMusicSliderDec block puts the button back to Up and takes the music down, and its comment says step 0 is where the value stays clamped. From step 3 that is three presses to silence and three more to return, and the player has to remember that it was 3. The row labels, uiMusicBtn and uiSoundBtn, are RMXGUIButton objects like the arrows; the menu scene assigns uiMusicBtn together with the music arrows and marker. As far as I can tell nothing answers a press on either label today, so they are the natural place for a mute toggle and no new button has to be laid out.

I give each channel a small toggle method beside the other volume methods, plus a private field for the step to return to. When the current step is above 0, the toggle stores it and sets the value to 0; otherwise it puts the stored step back. Both paths finish in MusicVolUpdate or SoundVolUpdate, so the level reaches the manager the same way it does for the arrows. Calling SetVolumeLevel(0) on the manager directly would be shorter, but the marker and the step value would then disagree with what is heard, and the next arrow press would undo the mute from the old step. Muting through the step itself keeps one source of truth.

With music at 3, pressing the label runs no volume change under the present lines, so it stays at 3. Under the new lines the first press stores 3 and sets musicVolumeVal to 0, and the second sets it to 3 again. If sound is already at 0 because the player stepped it down with the arrows, nothing has been stored, so the label restores the starting value of 2. That matches the 2f the menu scene gives the music, and it avoids a press that appears to do nothing. After a mute, pressing the increase arrow probably just goes from 0 to 1, which is what someone using the arrows expects.

The stored step lives only in memory. Muting changes the ordinary volume value, so a save made while muted most likely records 0, and after a restart the label brings back 2 instead of the older level. I accept that, because keeping the earlier step would mean adding to the saved record. In the handlers I change the volume before playing the select sound, so unmuting sound gives audible feedback while muting it is probably silent. UpdateSliderPositions runs last so the marker moves in the same frame.

A test should click uiMusicBtn from step 3 and expect 0, click again and expect 3, and do the same for uiSoundBtn while checking that the other channel does not move. It should also start a fresh screen at 0 and expect 2 after one click, and check that the label returns to Up after each press, since a button left Down would toggle again on the next frame. The difficulty and anti-alias labels get no toggle, because difficulty has no meaningful off state to return from, and anti-alias has its NONE mode at step 2, never more than two arrow presses away.

@@ -445,6 +445,24 @@
 			UpdateSliderPositions();
 		}
 
+		// Music mute toggle
+		if(uiMusicBtn.buttonState == RMXGUIButtonStates.Down){
+			uiMusicBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
+			MusicVolToggleMute();
+			hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
+			hud.PlayBtnVFX(uiMusicBtn.gameObject);
+			UpdateSliderPositions();
+		}
+
+		// Sound mute toggle
+		if(uiSoundBtn.buttonState == RMXGUIButtonStates.Down){
+			uiSoundBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
+			SoundVolToggleMute();
+			hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
+			hud.PlayBtnVFX(uiSoundBtn.gameObject);
+			UpdateSliderPositions();
+		}
+
 		// Music adjustments
 		if(uiMusicSliderDec.buttonState == RMXGUIButtonStates.Down){
 			uiMusicSliderDec.SetBtnUp(true, RMXGUIButtonStates.Up);
@@ -783,6 +801,32 @@
 		soundVolumeVal = Mathf.Clamp((int)soundVolumeVal, 0, 4);
 		float newLevel = soundVolumeVal / 5f;
 		hud.sndManager.SetVolumeLevel(newLevel);
+	}
+
+	//Steps that come back on unmute, kept in memory only
+	private float m_musicUnmuteVal = 2;
+	private float m_soundUnmuteVal = 2;
+
+	//Mute the music, or bring back the step it had
+	public void MusicVolToggleMute(){
+		if(musicVolumeVal > 0f){
+			m_musicUnmuteVal = musicVolumeVal;
+			musicVolumeVal = 0f;
+		}else{
+			musicVolumeVal = m_musicUnmuteVal;
+		}
+		MusicVolUpdate();
+	}
+
+	//Mute the sound, or bring back the step it had
+	public void SoundVolToggleMute(){
+		if(soundVolumeVal > 0f){
+			m_soundUnmuteVal = soundVolumeVal;
+			soundVolumeVal = 0f;
+		}else{
+			soundVolumeVal = m_soundUnmuteVal;
+		}
+		SoundVolUpdate();
 	}
 
 	//Anti alias change
